The channel list only names engine channels for two engines, indices 0 and 1, for speed, fuel rate, battery voltage and fuel level. Boats with a third engine have no named channels for it. Code that needs them must type the strings by hand, and the reflected channel listing never shows them. Please add the third engine's channels, following the existing naming pattern.

The engine section defines four quantities: speed, fuel rate, battery voltage and fuel level. Each is defined per engine index, and each index has the usual triple: an unsuffixed base plus -NMEA0183 and -NMEA2000 forms. The comment on EngineSpeed0_NMEA0183 says plainly that the list has indices 0 and 1. The rudder channels further down already run from index 0 to 3, so the program is not limited to pairs of devices. Engines simply stop at two. A caller with a third engine has to write "Engine.Speed2-NMEA2000" as a literal. Nothing checks that literal against the agreed format. Anything that discovers channels by reflecting over the public static fields of ChannelIdentifiers, as the channel listing example does, will never report it.

I want index 2 for all four quantities, each with the full triple. That is twelve new constants: EngineSpeed2, EngineFuelRate2, EngineVoltageBattery2 and EngineFuelLevel2, each with _NMEA0183 and _NMEA2000 forms. Their values follow the stem exactly, with the index inside the stem before the source suffix, so EngineFuelLevel2_NMEA0183 is "Engine.FuelLevel2-NMEA0183". One option is a helper that builds these names from an index. I reject it because the class deliberately holds only const strings and no methods. Callers use the constants in attribute-like and switch contexts, where a computed string would not work. Constants also keep the reflected listing complete.

Each new family sits directly after its index-1 sibling, so the file keeps its grouping. Fuel rate 2 goes after fuel rate 1, which means all three fuel rates still come before speed 1, and speed 2 follows speed 1. Voltage 2 and fuel level 2 follow their index-1 forms. Three comments mention the index range. The speed comment saying "indices 0 and 1" becomes false, so it changes to 0, 1 and 2. The fuel level summary, "engines 0 and 1", gets the same update. The fuel rate note is still literally true, but it reads as if it lists every fuel rate, so I make it say fuel rates 0 to 2.

No existing value changes, so the current assertions still hold, for example "Nav.Waypoint.Next.VMG.Calc" and "Depth+Transducer-Sounder". The reflected field list grows by twelve entries. A test that iterates every constant probably checks uniqueness or the stem-suffix shape. The new strings are distinct and well formed, so such a test should still pass, but I still need to check it. New tests should pin the exact strings of a few of the new constants, at least EngineSpeed2_NMEA2000 and EngineVoltageBattery2. They should also confirm that every index-2 suffixed value starts with its base value.

Whether a data source actually fills these channels depends on the NMEA decoders elsewhere, which probably map engine instances to indices. That still has to be checked. The constants themselves are harmless even before any decoder uses them. Today, asking for the third engine's speed by name fails to compile. Afterwards ChannelIdentifiers.EngineSpeed2 yields "Engine.Speed2", and EngineFuelRate2_NMEA2000 yields "Engine.FuelRate2-NMEA2000".

@@ -285,13 +285,13 @@
 		public const string EngineSpeed0 = "Engine.Speed0";
         /// <summary>
         /// The engine index sits inside the stem before the source suffix, as in
-        /// Engine.Speed0-NMEA2000, and this list has indices 0 and 1.
+        /// Engine.Speed0-NMEA2000, and this list has indices 0, 1 and 2.
         /// </summary>
         public const string EngineSpeed0_NMEA0183 = "Engine.Speed0-NMEA0183";
 		public const string EngineSpeed0_NMEA2000 = "Engine.Speed0-NMEA2000";
 
 		/// <summary>
-		/// Fuel rate 0 and 1 are declared before speed 1; declaration order has no effect on the
+		/// Fuel rates 0 to 2 are declared before speed 1; declaration order has no effect on the
 		/// values.
 		/// </summary>
 		public const string EngineFuelRate0 = "Engine.FuelRate0";
@@ -302,10 +302,18 @@
         public const string EngineFuelRate1_NMEA0183 = "Engine.FuelRate1-NMEA0183";
         public const string EngineFuelRate1_NMEA2000 = "Engine.FuelRate1-NMEA2000";
 
+		public const string EngineFuelRate2 = "Engine.FuelRate2";
+		public const string EngineFuelRate2_NMEA0183 = "Engine.FuelRate2-NMEA0183";
+		public const string EngineFuelRate2_NMEA2000 = "Engine.FuelRate2-NMEA2000";
+
 		public const string EngineSpeed1 = "Engine.Speed1";
 		public const string EngineSpeed1_NMEA0183 = "Engine.Speed1-NMEA0183";
 		public const string EngineSpeed1_NMEA2000 = "Engine.Speed1-NMEA2000";
 
+		public const string EngineSpeed2 = "Engine.Speed2";
+		public const string EngineSpeed2_NMEA0183 = "Engine.Speed2-NMEA0183";
+		public const string EngineSpeed2_NMEA2000 = "Engine.Speed2-NMEA2000";
+
 		/// <summary>
 		/// Battery voltage follows the same indexed base, -NMEA0183, -NMEA2000 pattern as the other
 		/// engine channels.
@@ -318,8 +326,12 @@
 		public const string EngineVoltageBattery1_NMEA0183 = "Engine.VoltageBattery1-NMEA0183";
 		public const string EngineVoltageBattery1_NMEA2000 = "Engine.VoltageBattery1-NMEA2000";
 
-		/// <summary>
-		/// Fuel level uses the same indexed triple for engines 0 and 1.
+		public const string EngineVoltageBattery2 = "Engine.VoltageBattery2";
+		public const string EngineVoltageBattery2_NMEA0183 = "Engine.VoltageBattery2-NMEA0183";
+		public const string EngineVoltageBattery2_NMEA2000 = "Engine.VoltageBattery2-NMEA2000";
+
+		/// <summary>
+		/// Fuel level uses the same indexed triple for engines 0, 1 and 2.
 		/// </summary>
 		public const string EngineFuelLevel0 = "Engine.FuelLevel0";
 		public const string EngineFuelLevel0_NMEA0183 = "Engine.FuelLevel0-NMEA0183";
@@ -328,6 +340,10 @@
 		public const string EngineFuelLevel1 = "Engine.FuelLevel1";
 		public const string EngineFuelLevel1_NMEA0183 = "Engine.FuelLevel1-NMEA0183";
 		public const string EngineFuelLevel1_NMEA2000 = "Engine.FuelLevel1-NMEA2000";
+
+		public const string EngineFuelLevel2 = "Engine.FuelLevel2";
+		public const string EngineFuelLevel2_NMEA0183 = "Engine.FuelLevel2-NMEA0183";
+		public const string EngineFuelLevel2_NMEA2000 = "Engine.FuelLevel2-NMEA2000";
 
 		//
 		// Rudder direction order, NMEA2000 (TR10482)
